The configurations of a computer can only be read and saved as a whole. Code that manages a single equipment type has to load every type and hand all of them back, because saving a list without the others removes them from the database. BuscarTodos and Gravar should also accept an equipment type next to the computer name. Such a save must remove only missing configurations of that type, must refuse a list holding another type with an ArgumentException before anything changes, and must take effect completely or not at all. The existing calls keep their present behaviour.

The unit of work here is the computer. BuscarTodos filters on l.Computador and nothing else, and the list version of Gravar states in its summary that any integration in the database that is not in the list gets removed. For a caller that edits every configuration of a station at once, this is a reasonable contract. It stops being reasonable once a caller cares about only one equipment type.

A concrete case makes the problem plain. Suppose ESTACAO-02 has row 4 with type number 1 and row 5 with type number 2. A caller changes the import folder of row 4 and passes a list holding only that item to Gravar with the computer name. Under the present contract row 4 is updated and row 5 is removed, although the caller never meant to say anything about type 2. With the type passed as a third argument, row 4 is updated and row 5 stays.

The workaround available today is to load all configurations, replace the ones of interest and send everything back. That works, but it rewrites rows the caller has no interest in, and it widens the window in which somebody else's change to another type is overwritten by an older copy. It also relies on every caller remembering that an omission means a removal. The type should be part of the request, not something each caller reconstructs.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the signature that already compiled assemblies bind to. It would also blur two different removal rules inside one method. Separate overloads leave the two existing signatures intact, and each summary can say exactly what is removed. I extend the old summary to say that its removal applies whatever the type.

For reading, both versions of BuscarTodos need the same key rule: the name is upper-cased before it is compared, because Persiste stores it upper-cased. The scoped save needs that rule too. Three copies of it would be three chances to drift, so I put the filter in one private method, BuscarLinhas, that takes the context, the name and a nullable type. The comment in Persiste that names the other side of the rule has to point there, since that is where the upper-casing now happens.

With this in place, BuscarTodos("estacao-02") still compares with ESTACAO-02 and still returns rows 4 and 5 from my example, because a null type adds no condition. BuscarTodos("estacao-02", type 1) adds a comparison on CodTipoEquipamento with the number 1 and returns only row 4. Persiste writes that column with a cast from the enum to int, so comparing with the same cast is the matching read. A null computer name still throws in both versions, as ToUpper is still called on it.

The query method returns an IQueryable and not a list. That way the type condition becomes part of the database query instead of a filter over rows already fetched. The projection into business objects stays in BuscarTodos, and ToList is still called inside the using block, which matters because a deferred query would fail after the context is disposed.

For saving, I could have the new overload call the instance Gravar and Excluir for each item, the way the existing list version does. But the instance Gravar opens its own context and submits on its own, so a failure on the third item leaves the first two saved. For an operation whose meaning is to replace the set of one type, a half-applied result is hard to interpret. I prefer one context and one SubmitChanges, which LINQ to SQL runs in a single transaction.

To do this without duplicating the insert-or-update decision, I move the body of the instance Gravar into PreparaGravacao, which receives the context and does not submit. The public Gravar becomes the shell that opens a context, prepares and submits. Its outcome is the same: a Codigo with no matching row gives an insert, and any other gives an update in place. I leave the existing list version saving item by item, because making it atomic is a behaviour change nobody needs for this feature.

The list passed to the scoped save may contain an item of another type. The existing code overwrites Computador on every item, so I could overwrite the type in the same spirit. I decide against it: the type probably determines how the exchanged files are interpreted, and silently relabelling a configuration would hide a caller's mistake. Saving it as it is would be no better, because that item would lie outside the set being replaced. An ArgumentException raised before the context is opened, and before any Computador is assigned, is the clearest answer.

Codes need some care. Items that are new carry Codigo 0, match no stored row, and are therefore inserted; they also protect no old row from removal. The rows to remove are read before any item is prepared, so the decision rests on what the database held at the start. If an item was loaded as type 2, changed to type 1 and saved under type 1, its row is found by Codigo and moves to type 1. That is what the instance Gravar already does, so I keep it, and the summary promises only that other types are not removed.

An empty list is a valid request and falls out of the same logic: Any finds no offending item, nothing is prepared, and every row of that computer and type is marked for deletion. In the example, an empty list with type 1 removes row 4 and keeps row 5. An empty list without a type keeps its present meaning and clears the computer. An existing test relies on exactly that, saving one configuration for a machine and then expecting nothing after an empty save, so the two-argument call must not change.

The comment on the private constructor says it is used only inside the BuscarTodos query. Since there are now two such queries, it becomes plural. The scoped save works directly with database rows and does not need business objects for the old set, so the constructor gains no other user. No column, stored value or upper-casing rule changes, and rows already saved remain readable by both versions.

Tests should pin down the separation first: store two types for one machine, save a new list for one of them, and check that the other keeps its Codigo and values. Next come the empty list with a type, a lookup by type using a differently cased name, and a list with a foreign type, where the exception must leave both the stored rows and the items' Computador untouched. A save that fails partway should leave the earlier set in place, though provoking that needs a value the database rejects. The two-argument calls deserve a case showing that they still cover every type.

@@ -15,7 +15,7 @@
         }
 
         /// <summary>
-        /// Used only inside the BuscarTodos query, to turn each database row into a business
+        /// Used only inside the BuscarTodos queries, to turn each database row into a business
         /// object.
         /// </summary>
         private IntegracaoEquipamentoConfiguracao(Persistencia.IntegracaoEquipamentoConfiguracao l)
@@ -74,7 +74,7 @@
 
         private void Persiste(Persistencia.IntegracaoEquipamentoConfiguracao l)
         {
-            // The name is stored upper-cased, and BuscarTodos upper-cases its argument the same
+            // The name is stored upper-cased, and BuscarLinhas upper-cases its argument the same
             // way. Both sides have to keep doing this, or stored rows stop matching. A null
             // Computador throws here.
             l.Computador = Computador.ToUpper();
@@ -93,19 +93,27 @@
         {
             using (VistoriaProDataContext db = new VistoriaProDataContext())
             {
-                // A Codigo with no matching row, such as 0 on a new object, makes this an insert.
-                // Otherwise the existing row is updated in place.
-                var linha = db.IntegracaoEquipamentoConfiguracaos.FirstOrDefault(x => x.CodIntegracaoEquipamentoConfiguracao == Codigo);
-
-                if (linha == null)
-                {
-                    linha = new Persistencia.IntegracaoEquipamentoConfiguracao();
-                    db.IntegracaoEquipamentoConfiguracaos.InsertOnSubmit(linha);
-                }
-
-                Persiste(linha);
+                PreparaGravacao(db);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Inclui ou atualiza a linha desta configuração no contexto informado. Quem chama deve submeter as alterações
+        /// </summary>
+        private void PreparaGravacao(VistoriaProDataContext db)
+        {
+            // A Codigo with no matching row, such as 0 on a new object, makes this an insert.
+            // Otherwise the existing row is updated in place.
+            var linha = db.IntegracaoEquipamentoConfiguracaos.FirstOrDefault(x => x.CodIntegracaoEquipamentoConfiguracao == Codigo);
+
+            if (linha == null)
+            {
+                linha = new Persistencia.IntegracaoEquipamentoConfiguracao();
+                db.IntegracaoEquipamentoConfiguracaos.InsertOnSubmit(linha);
+            }
+
+            Persiste(linha);
         }
 
         /// <summary>
@@ -129,14 +137,9 @@
         /// </summary>
         public static List<IntegracaoEquipamentoConfiguracao> BuscarTodos(string computador)
         {
-            computador = computador.ToUpper();
-
-            using (VistoriaProDataContext db = new VistoriaProDataContext())
-            {
-                // The key is compared against the upper-cased name that Persiste stores, so
-                // lookups match however the caller spells the computer name. A null name throws
-                // here.
-                var query = from l in db.IntegracaoEquipamentoConfiguracaos where l.Computador == computador select new IntegracaoEquipamentoConfiguracao(l);
+            using (VistoriaProDataContext db = new VistoriaProDataContext())
+            {
+                var query = from l in BuscarLinhas(db, computador, null) select new IntegracaoEquipamentoConfiguracao(l);
                 
                 // ToList runs the query while the data context is still open. A deferred query
                 // returned from here would fail once the context is disposed.
@@ -145,7 +148,40 @@
         }
 
         /// <summary>
-        /// Persiste a lista de integrações para o computador informado. Qualquer integração no banco que não esteja na lista será removida
+        /// Busca os equipamentos do tipo informado cadastrados para o computador informado
+        /// </summary>
+        public static List<IntegracaoEquipamentoConfiguracao> BuscarTodos(string computador, TipoEquipamento tipoEquipamento)
+        {
+            using (VistoriaProDataContext db = new VistoriaProDataContext())
+            {
+                var query = from l in BuscarLinhas(db, computador, tipoEquipamento) select new IntegracaoEquipamentoConfiguracao(l);
+                return query.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Monta a consulta das linhas do computador informado. Sem um tipo de equipamento, traz as linhas de todos os tipos
+        /// </summary>
+        private static IQueryable<Persistencia.IntegracaoEquipamentoConfiguracao> BuscarLinhas(VistoriaProDataContext db, string computador, TipoEquipamento? tipoEquipamento)
+        {
+            // The key is compared against the upper-cased name that Persiste stores, so lookups
+            // match however the caller spells the computer name. A null name throws here.
+            string chave = computador.ToUpper();
+            var linhas = db.IntegracaoEquipamentoConfiguracaos.Where(l => l.Computador == chave);
+
+            if (tipoEquipamento.HasValue)
+            {
+                // The column holds the enum's number, as written by Persiste.
+                int codTipoEquipamento = (int)tipoEquipamento.Value;
+                linhas = linhas.Where(l => l.CodTipoEquipamento == codTipoEquipamento);
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Persiste a lista de integrações para o computador informado. Qualquer integração no banco que não esteja na lista será removida,
+        /// seja qual for o seu tipo de equipamento
         /// </summary>
         public static void Gravar(List<IntegracaoEquipamentoConfiguracao> integracoes, string computador)
         {
@@ -161,5 +197,36 @@
             // Deletion runs after the saves, so if a save throws, the old rows are still there.
             excluir.ForEach(x => x.Excluir());
         }
+
+        /// <summary>
+        /// Persiste a lista de integrações de um único tipo de equipamento para o computador informado. Qualquer integração desse tipo
+        /// no banco que não esteja na lista será removida. As integrações dos demais tipos não são removidas
+        /// </summary>
+        public static void Gravar(List<IntegracaoEquipamentoConfiguracao> integracoes, string computador, TipoEquipamento tipoEquipamento)
+        {
+            // An item of another type would fall outside the set being replaced, so the whole list
+            // is refused before anything is changed.
+            if (integracoes.Any(x => x.TipoEquipamento != tipoEquipamento))
+            {
+                throw new ArgumentException("Todas as integrações devem ser do tipo de equipamento informado.", "integracoes");
+            }
+
+            using (VistoriaProDataContext db = new VistoriaProDataContext())
+            {
+                // Only rows of this computer and type can be removed. They are read before any
+                // item is prepared.
+                List<int> codigos = integracoes.Select(x => x.Codigo).ToList();
+                var antigas = BuscarLinhas(db, computador, tipoEquipamento).ToList();
+                var excluir = antigas.Where(x => !codigos.Contains(x.CodIntegracaoEquipamentoConfiguracao)).ToList();
+
+                integracoes.ForEach(x => x.Computador = computador);
+                integracoes.ForEach(x => x.PreparaGravacao(db));
+                excluir.ForEach(x => db.IntegracaoEquipamentoConfiguracaos.DeleteOnSubmit(x));
+
+                // A single submit runs in one transaction, so the set is replaced completely or
+                // not at all.
+                db.SubmitChanges();
+            }
+        }
     }
 }
